Background music and loop1 are played by two near-identical copies of the same logic, and their download-polling coroutines are copied too. The copies cover volume, resume-or-start, the online-sound check and polling every 0.1 s. Any fix to one channel has to be repeated by hand in the other, and the two are already drifting: stopAllLoops clears the loop flag a second time for no reason. I want one shared path for play-and-hunt on a source, used by both channels. What callers see must not change: the same names resume, downloads are still awaited, and stop and pause still end a hunt.

Today playBackgroundMusic and playLoop1 are line-for-line twins. Each clears its own private hunting flag and sets the volume on its source. If the name matches the stored one, is non-empty and the source already holds the library's clip, it calls UnPause. Otherwise it stores the name, plays the clip if the library returns one, or, for an online sound that has not finished loading, raises the flag and starts a coroutine. The two coroutines are twins as well. Each loops, ending when its public name field is empty or its flag is down. Otherwise it asks the library for the clip, plays it and lowers the flag once it arrives, or waits 0.1 s. The only differences are the AudioSource, the name field and the flag.

That duplication is the real weakness. The class copies the block for each source. The first sign of drift is already there: stopAllLoops calls stopLoop1, which lowers huntingLoop1, and then lowers it again itself.

I want one private method that takes the source, the requested name, whether that name equals the previous one, and the volume. It does everything the twins do. I also want one coroutine parameterised by the source. The two public play methods become thin wrappers. Each compares the new name with its stored field, writes the field, and hands off. Their names and signatures stay as they are. GameControl holds a SoundManager reference, and other code probably calls these methods by name. The startup code wires themeSong and loop1 directly onto the public fields, so those fields stay too.

The two private bools are the awkward part of sharing. A coroutine cannot take a ref bool, so a shared coroutine cannot watch a flag passed in by its caller. I replace both bools with a HashSet of AudioSource. A source is in the set while it is hunting. Lowering a flag becomes Remove and raising it becomes Add. The coroutine asks Contains(source). System.Collections.Generic is already imported, so nothing new is needed. I considered passing delegates for the name and the flag. That would need System for Func and would hide the per-channel state behind lambdas, so the set is plainer.

The name still has to be read live. The header comment promises that emptying a channel's name ends its polling. The name fields are public, so something could also change them while a hunt waits. If I copied the name into the coroutine at start, that reading would change. So a small private helper maps a source to its current name field: loop1Name for loop1, backgroundMusicName otherwise. The coroutine calls it at every check. It is the one place where a source is tied to its field, and a third channel would add one branch there.

Ordering matters in a way that is easy to miss. StartCoroutine runs the coroutine body at once, up to its first yield. In the present code the name field is written before StartCoroutine, so the first check reads the new name. If the wrapper only wrote the field after the shared method returned, the hunt's first check would read the old name. It could then play the wrong clip or stop early. So each wrapper computes sameName, writes the field, and only then calls the shared method. Writing the field before the resume branch is harmless, because on that branch the new name equals the old one. The old code skipped the write there only because it made no difference.

Stop and pause keep their behaviour. stopBackgroundMusic still stops the source and empties the name, and now removes themeSong from the set. pauseBackgroundMusic pauses and removes themeSong but keeps the name, so a later call with the same name still resumes. stopLoop1 does the same for loop1. stopAllLoops loses its redundant second clear, because stopLoop1 already removes loop1. The comments that spoke of clearing a flag get reworded to speak of taking the source out of the hunt.

Take playBackgroundMusic("Theme", 0.5f) where "Theme" is an online sound still loading. Today GetAudioClip returns null and GetSound reports fromOnline and not soundLoaded. huntingBackgroundMusic becomes true and continueHuntingBackgroundMusic polls every 0.1 s until the clip appears, then plays it on themeSong. Afterwards backgroundMusicName is "Theme" and themeSong.volume is 0.5. Under the new lines, playOnSource receives themeSong with sameName false, because the earlier name differed. It adds themeSong to the set, and continueHunting(themeSong) polls and plays the same way, removing themeSong when it is done. A pauseBackgroundMusic in the meantime removes themeSong, so the hunt stops at its next check, just as lowering the flag stops it today.

Now call playLoop1("Rain", 1f) twice with the clip already loaded. The first call plays it. Assume the loop is paused in between. On the second call the name matches, is non-empty, and loop1.clip equals the library's clip, so today the source resumes with UnPause. In the new code sameName is true and the same condition runs against loop1, so it resumes too. If "Rain" were still downloading, loop1.clip would be null or a different clip, and the call would fall through to a new hunt, as it does now.

There is one edge case with overlapping hunts. Today, two playBackgroundMusic calls for a loading sound lower the flag and then raise it again. The older coroutine is still waiting, sees the flag up at its next check, and keeps polling next to the newer one. When the clip arrives, whichever resumes first plays it and lowers the flag, and the other sees it down and stops. With the set this is identical: Remove followed by Add leaves the source in the set, and the first finder removes it. Two different sources never interfere, because each is its own key, and the set compares Unity objects by reference.

A test should pin down four things. A same-name request after a pause resumes rather than restarts, for both channels. A loading online sound is played once it appears, and it lands on the right source. Stop and pause each end a pending hunt, and stopping one channel leaves the other's hunt running. The hunt's first check sees the newly requested name rather than the previous one.

@@ -20,10 +20,12 @@
     /// Name of the clip last requested; empty after stopBackgroundMusic.
     /// </summary>
     public string backgroundMusicName;
-    private bool huntingBackgroundMusic;
 
     public string loop1Name;
-    private bool huntingLoop1;
+
+    // Sources still polling for an online clip; stop, pause and a new play call take a source out,
+    // which ends its hunt at the next check.
+    private readonly HashSet<AudioSource> huntingSources = new HashSet<AudioSource>();
 
     void Start()
     {
@@ -67,69 +69,84 @@
 
     public void playBackgroundMusic(string name, float volume)
     {
-        // Clearing the flag lets a waiting hunt stop at its next check, unless this call starts a
-        // new one.
-        huntingBackgroundMusic = false;
-        themeSong.volume = volume;
+        // The name is recorded before playing so that a hunt started for it reads it at its first
+        // check; the same name as before takes the resume path.
+        bool sameName = name == backgroundMusicName;
+        backgroundMusicName = name;
+        playOnSource(themeSong, name, sameName, volume);
+    }
+
+    // Shared by playBackgroundMusic and playLoop1.
+    private void playOnSource(AudioSource source, string name, bool sameName, float volume)
+    {
+        // Taking the source out of the hunt lets a waiting hunt stop at its next check, unless this
+        // call starts a new one.
+        huntingSources.Remove(source);
+        source.volume = volume;
         // Same non-empty name resumes the paused clip instead of restarting it, once the clip is in
         // place; one still downloading is looked up and hunted again.
-        if (name == backgroundMusicName && name != string.Empty && themeSong.clip != null && themeSong.clip == GameControl.instance.resources.GetAudioClip(name))
-        {
-            themeSong.UnPause();
+        if (sameName && name != string.Empty && source.clip != null && source.clip == GameControl.instance.resources.GetAudioClip(name))
+        {
+            source.UnPause();
         }
         else
         {
-            backgroundMusicName = name;
             AudioClip thisClip = GameControl.instance.resources.GetAudioClip(name);
             // A name the library cannot supply, and that is not an online sound still loading,
             // starts nothing; the source keeps whatever it was playing.
             if (thisClip != null)
             {
-                themeSong.clip = thisClip;
-                themeSong.Play();
+                source.clip = thisClip;
+                source.Play();
             }
             else
             {
                 ResourceLibrary.Sound mysound = GameControl.instance.resources.GetSound(name);
                 if (mysound != null && mysound.fromOnline && !mysound.soundLoaded)
                 {
-                    huntingBackgroundMusic = true; //need to continually search for it in the background until it is fully loaded
-                    StartCoroutine(continueHuntingBackgroundMusic());
+                    huntingSources.Add(source); //need to continually search for it in the background until it is fully loaded
+                    StartCoroutine(continueHunting(source));
                 }
             }
         }
     }
 
-    IEnumerator continueHuntingBackgroundMusic()
+    IEnumerator continueHunting(AudioSource source)
     {
         bool running = true;
-        
+
         while (running)
         {
-            // Ends when stopBackgroundMusic empties the name, or when a pause or new request
-            // clears the flag; otherwise it retries every 0.1 s.
-            if (backgroundMusicName == string.Empty || !huntingBackgroundMusic)
+            // Ends when the source's name is emptied, or when a stop, pause or new request takes
+            // the source out of the hunt; otherwise it retries every 0.1 s.
+            string wantedName = requestedName(source);
+            if (wantedName == string.Empty || !huntingSources.Contains(source))
             {
                 running = false;
             }
             else
             {
-                AudioClip thisClip = GameControl.instance.resources.GetAudioClip(backgroundMusicName);
+                AudioClip thisClip = GameControl.instance.resources.GetAudioClip(wantedName);
                 if (thisClip != null)
                 {
-                    themeSong.clip = thisClip;
-                    themeSong.Play();
+                    source.clip = thisClip;
+                    source.Play();
                     running = false;
-                    huntingBackgroundMusic = false;
+                    huntingSources.Remove(source);
                 }
                 else
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
-                
-            }
-        }
-
+            }
+        }
+    }
+
+    // The name a hunt on this source waits for, read afresh at every check so that emptying it
+    // ends the hunt.
+    private string requestedName(AudioSource source)
+    {
+        return source == loop1 ? loop1Name : backgroundMusicName;
     }
 
     public void stopBackgroundMusic()
@@ -138,7 +155,7 @@
         // Emptying the name ends any hunt at its next check, and the next request for the same
         // name then starts the clip fresh.
         backgroundMusicName = string.Empty;
-        huntingBackgroundMusic = false;
+        huntingSources.Remove(themeSong);
     }
 
     public void pauseBackgroundMusic()
@@ -146,81 +163,28 @@
         themeSong.Pause();
         // Pause keeps the name, so a later request for the same name resumes rather than restarts,
         // provided the clip was already set.
-        huntingBackgroundMusic = false;
+        huntingSources.Remove(themeSong);
     }
 
     public void playLoop1(string name, float volume)
     {
-        huntingLoop1 = false;
-        loop1.volume = volume;
         // Same resume-or-start rule as playBackgroundMusic, applied to the loop1 source.
-        if (name == loop1Name && name != string.Empty && loop1.clip != null && loop1.clip == GameControl.instance.resources.GetAudioClip(name))
-        {
-            loop1.UnPause();
-        }
-        else
-        {
-            loop1Name = name;
-            AudioClip thisClip = GameControl.instance.resources.GetAudioClip(name);
-            if (thisClip != null)
-            {
-                loop1.clip = thisClip;
-                loop1.Play();
-            }
-            else
-            {
-                ResourceLibrary.Sound mysound = GameControl.instance.resources.GetSound(name);
-                if (mysound != null && mysound.fromOnline && !mysound.soundLoaded)
-                {
-                    huntingLoop1 = true; //need to continually search for it in the background until it is fully loaded
-                    StartCoroutine(continueHuntingLoop1());
-                }
-            }
-        }
-    }
-
-    IEnumerator continueHuntingLoop1()
-    {
-        bool running = true;
-
-        while (running)
-        {
-            if (loop1Name == string.Empty || !huntingLoop1)
-            {
-                running = false;
-            }
-            else
-            {
-                AudioClip thisClip = GameControl.instance.resources.GetAudioClip(loop1Name);
-                if (thisClip != null)
-                {
-                    loop1.clip = thisClip;
-                    loop1.Play();
-                    running = false;
-                    huntingLoop1 = false;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.1f);
-                }
-
-            }
-        }
-
+        bool sameName = name == loop1Name;
+        loop1Name = name;
+        playOnSource(loop1, name, sameName, volume);
     }
 
     public void stopLoop1()
     {
         loop1.Stop();
         loop1Name = string.Empty;
-        huntingLoop1 = false;
+        huntingSources.Remove(loop1);
     }
 
     public void stopAllLoops()
     {
         stopBackgroundMusic();
         stopLoop1();
-        huntingLoop1 = false;
     }
 
 
